After losing a life, the ship gets 120 frames in which hits are ignored, but nothing on screen shows this. The sprite looks the same whether the player can be hit or not. The ship should flash on and off during that grace period so players can see when they are safe. The entry effect and the game-over state should stay as they are.

When CheckHit takes away a life and lives remain, it sets noEnemy to 120. Update counts noEnemy down once per frame, and CheckHit returns false while it is positive. Render never reads noEnemy, though. Once timer reaches 60 it always draws the ship in white, upright or leaning. The player has to guess how long they stay protected. The fix belongs in Render, because the state already exists and only the drawing ignores it.

I want a plain blink: hide the sprite for a few frames, show it for a few, and repeat. I could dim it instead by scaling drawColor. The batch uses BlendState.Additive, so a dimmed copy would blend into bright bullets and effects and be hard to read. A full skip is unambiguous. The cleanest place for the skip is the else branch that runs once timer is 60 or more. That branch covers every tilt case at once, so turning its else into a conditional else-if guards all five draws without touching them. The entry spiral for timer below 60 stays outside the guard. It normally runs before any hit can happen, and it should not flicker.

The blink must not touch the game-over state. The fatal hit sets noEnemy to 9999, and the field comment already says that any value of 1000 or more means something different (input is blocked). So the condition draws the ship when noEnemy is 0 or less, or 1000 or more. It also draws when (noEnemy/BlinkSpan)%2 is 0. BlinkSpan is a new constant set to 4 and kept next to noEnemy. The ship is hidden only while that quotient is odd. The doc comment on noEnemy should say it also drives the flash, so the two stay linked.

With the new condition, noEnemy 120 gives 120/4 = 30, which is even, so the ship is drawn. 119 down to 116 give 29, which is odd, so the ship is hidden for those four frames. 115 down to 112 give 28, so it shows again, and so on. At the end, 7 to 4 give 1 and hide the ship, and 3 to 0 give 0 and draw it. The ship is therefore always visible as the protection runs out, which is the moment the player most needs to see it. Under the present code every one of those frames draws the sprite. noEnemy 9999 gives true on the second test and is drawn, just as now. Update probably runs before Render each frame, so the first drawn value is likely 119 rather than 120. That only shifts the phase by one frame.

Nothing outside Render changes. Update, CheckHit, the public posHero and the calls the game makes keep their behaviour. A test should check four things. The ship is drawn for noEnemy values 0, 120, 115 and 3. It is skipped for 119 and 4. It is drawn for 9999. The entry spiral still draws when timer is below 60, whatever noEnemy holds.

@@ -26,9 +26,14 @@
 		protected Texture2D heroRight;	// 右に傾いたとき。
 		/// <summary>
 		/// Frames left in which hits are ignored: 120 after losing a life, 9999 after the last, and
-		/// any value of 1000 or more also blocks input.
+		/// any value of 1000 or more also blocks input. Values from 1 to 999 also make Render
+		/// flash the ship in steps of BlinkSpan frames.
 		/// </summary>
 		protected int noEnemy;
+		/// <summary>
+		/// Frames the ship stays hidden, and then shown, while flashing during the grace period.
+		/// </summary>
+		protected const int BlinkSpan = 4;
 		/// <summary>
 		/// Signed lean, positive to the right; its size picks the heroRight or heroLeft frame.
 		/// </summary>
@@ -226,7 +231,10 @@
 				drawColor = Color.Red;
 				batch.Draw(hero, posDraw, rect, drawColor,
 					0, heroOri, 1, SpriteEffects.None, 0);
-			} else {
+			} else if(noEnemy <= 0 || noEnemy >= 1000 || (noEnemy/BlinkSpan)%2 == 0) {
+				// While hits are ignored after losing a life the ship is skipped on odd blocks
+				// of BlinkSpan frames, so it flashes and is always shown as protection runs out.
+				// The game-over countdown (1000 or more) keeps drawing it steadily.
 				Vector2	drawPos;
 				Color	drawColor;
 
